Return lines can be unlinked from a paid commission in one step, but there is no matching way to link them. The only write on offer updates a whole return line, so recording a payment risks overwriting quantities, or a link to another commission, with stale values. Open lines can also be read for only one sale line at a time.

We want to read open return lines for many sale lines together, tie a chosen set to a paid commission without touching anything else or taking lines already paid, and list a commission's lines. Existing reads and the reversal must behave as they do today.

The link between a return line and a commission is one nullable column, IdComissaoPaga, and its comment states the rule: null means the line is not tied to a paid commission. GetIdVendasItens can filter on that, and PutEstornoComissao sets the column back to null for a whole commission at once. So the class covers asking whether a line is open and undoing a payment, but it has no operation of its own for the step between them, recording that a payment happened.

What is left for that step is Put, which is documented as updating the row keyed by idDevolucaoNFItem from the instance. To mark a line as paid, a caller loads it, sets IdComissaoPaga and writes the instance back. That is a heavy way to change one field. Any quantity or tax value changed in the database since the load is probably put back to its old value, because the instance carries all of them.

The more serious gap is the link itself. Between reading an open line and calling Put, another commission may have claimed it. Put is keyed by id and does not check whether the line is still open, so the second writer would take the line from the first. Since reversal works by commission id, reversing the first commission would then no longer find that line.

Reading is awkward for the same job. GetIdVendasItens accepts one idVendasItens and runs one query, while a commission normally spans many sale lines, so a caller has to loop. The delivery code calls it per item with false as the second argument, and that use has to keep working exactly as it does, so I leave the signature and the default alone.

I therefore add three operations to this class: a read of return lines for an array of sale line ids with the same comissaoAberta flag, a write that ties an array of return line ids to a commission, and a read of the lines tied to a commission. Together with the existing reversal they cover the whole life of the link, and they sit next to the methods they complement.

The open condition now matters in three places: the single read, the read for many sale lines and the linking write. If one drifted from the others, a line could be offered as open and then refused, or the reverse. I move the condition into a private constant, FiltroComissaoAberta, which is appended to a query that already has a WHERE. The present literal begins with a line break and a space, while the constant begins with a space only. To the database the two are the same whitespace, so GetIdVendasItens asks the same question as before.

For the linking write, PutComissaoPaga, I put the open condition inside the UPDATE itself instead of checking first and writing after. A check followed by a write reopens the gap I am closing. With the condition in the WHERE, a line that already has a commission simply does not match, and the statement sets only IdComissaoPaga, so quantities, taxes and product data are left out of it entirely.

The caller still has to know which lines were really linked, because the amount it deducts should match them. Throwing when some line was already taken is an option, but by then the other lines would have been updated and the caller would have to undo them. Counting affected rows would not say which ones were skipped. So the method returns the lines now tied to the commission, read back through GetIdComissaoPaga, and the caller can work from that list.

Take return line D1 for sale line A, still open, and D2 for sale line B, already tied to commission 7. Today, loading both, setting IdComissaoPaga to 9 and calling Put on each moves D2 to commission 9, and a later reversal of 7 does not release it. With PutComissaoPaga called for commission 9 and the ids D1 and D2, only D1 matches the open condition. D2 keeps 7, and the returned list holds D1 alone, provided nothing else was tied to 9 before.

With the same data, GetIdVendasItens for B with comissaoAberta true returns nothing for D2 both today and afterwards, and with false it returns D2 in both cases. GetIdsVendasItens for A and B returns D1 and D2 with the flag off, and only D1 with it on. That replaces two queries with one. It does not promise an order, so a caller that groups by sale line should do so through idVendasItens.

An empty commission id needs care. Null would be harmless, since it would set null on lines that are already null, but an empty string would be stored as a value that is not null. Those lines would then stop counting as open while belonging to no commission. PutComissaoPaga refuses both before any write, and the message goes out through the same catch and rethrow that the other methods use. Repeating a call with the same ids is safe: the second update finds nothing open, and the list read back is the same.

I considered adding a boolean or a computed amount to the class, but the instance is what the insert and update work from, and they probably derive their columns from its public properties. A new property could then be sent to a table that has no such column. Methods and a private constant avoid that. The value deducted for each line also stays with the caller, because nothing here settles which figures make up the commission base.

The array parameters rely on the library expanding a list after IN, so each id becomes a parameter, and the database may cap how many one statement accepts. I keep the UPDATE as one statement because splitting it would let a failure leave half a set linked. Callers that gather very long lists should check that cap. Whether the write runs inside a transaction with the record of the commission itself also still has to be checked where the payment is saved.

Tests should pin down that an open line gets the given commission while its quantity and tax fields stay as stored, that a line tied to another commission keeps it and is missing from the result, and that an empty commission id fails without changing any row. A round trip is worth having too: link two lines, list them, reverse the commission, and see both come back as open from the single and the many-line reads. The comments on the column, on Put and on the reversal now name the new operations, since they describe the link and would otherwise tell only half of it.

@@ -2,6 +2,8 @@
  * Maps one row of DevolucaoNFItem, a line of a return invoice, and runs its Dapper reads and
  * writes through Conexao.Conexao. Post and Put are public and are called directly by
  * DevolucaoNFCompleta.Salvar, which picks between them by whether IdDevolucaoNFItem is empty.
+ * PutComissaoPaga ties lines to a paid commission and PutEstornoComissao releases them; neither
+ * writes any column other than IdComissaoPaga.
  * Every method rethrows failures as a new Exception carrying only the message, without logging.
  */
 namespace OBTETIX.Model.Devolucao
@@ -13,6 +15,12 @@
 
     public class DevolucaoNFItem
     {
+        /// <summary>
+        /// Keeps only lines not tied to a paid commission. It is appended to a statement that already
+        /// has a WHERE, so reading and linking open lines follow the same rule.
+        /// </summary>
+        private const string FiltroComissaoAberta = " AND IdComissaoPaga is null";
+
         public string IdDevolucaoNFItem { get; set; }
         public string IdDevolucaoNF { get; set; }
         public string IdProduto { get; set; }
@@ -47,7 +55,8 @@
         public string idVendasItens { get; set; }
         /// <summary>
         /// Null while the line is not tied to a paid commission. GetIdVendasItens with
-        /// comissaoAberta keeps only such lines, and PutEstornoComissao resets it to null.
+        /// comissaoAberta keeps only such lines, as does GetIdsVendasItens. PutComissaoPaga sets it
+        /// on open lines, and PutEstornoComissao resets it to null.
         /// </summary>
         public string IdComissaoPaga { get; set; }
         public decimal vICMS { get; set; }
@@ -92,8 +101,7 @@
                 string query = @"SELECT * FROM DevolucaoNFItem where idVendasItens = @idVendasItens";
                 if (comissaoAberta)
                 {
-                    query += @"
- AND IdComissaoPaga is null";
+                    query += FiltroComissaoAberta;
                 }
                 return Conexao.Conexao.Query<DevolucaoNFItem>(query, new { idVendasItens }).ToList();
             }
@@ -104,8 +112,30 @@
         }
 
         /// <summary>
+        /// Returns the return lines of several sale lines in one query, in no particular order; when
+        /// comissaoAberta is true it drops lines whose IdComissaoPaga is set.
+        /// </summary>
+        public List<DevolucaoNFItem> GetIdsVendasItens(string[] idsVendasItens, bool comissaoAberta = false)
+        {
+            try
+            {
+                string query = "SELECT * FROM DevolucaoNFItem WHERE idVendasItens in @idsVendasItens";
+                if (comissaoAberta)
+                {
+                    query += FiltroComissaoAberta;
+                }
+                return Conexao.Conexao.Query<DevolucaoNFItem>(query, new { idsVendasItens }).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Updates the row keyed by idDevolucaoNFItem from this instance, so the id must already be
-        /// set.
+        /// set. To tie lines to a paid commission use PutComissaoPaga, which leaves the other
+        /// columns alone.
         /// </summary>
         public DevolucaoNFItem Put()
         {
@@ -159,8 +189,55 @@
         }
 
         /// <summary>
+        /// Returns every return line tied to the given paid commission, which are the lines that
+        /// PutEstornoComissao would release.
+        /// </summary>
+        public List<DevolucaoNFItem> GetIdComissaoPaga(string idComissaoPaga)
+        {
+            try
+            {
+                return Conexao.Conexao.Query<DevolucaoNFItem>("SELECT * FROM DevolucaoNFItem WHERE IdComissaoPaga = @idComissaoPaga",
+                    new { idComissaoPaga }).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ties the given return lines to a paid commission, writing only IdComissaoPaga. Lines
+        /// already tied to a commission are left as they are, so the result, every line now tied to
+        /// this commission, may lack some of the ids passed in.
+        /// </summary>
+        public List<DevolucaoNFItem> PutComissaoPaga(string idComissaoPaga, string[] idsDevolucaoNFItem)
+        {
+            try
+            {
+                // An empty id would close the lines without tying them to any commission.
+                if (String.IsNullOrEmpty(idComissaoPaga))
+                {
+                    throw new Exception("Informe o idComissaoPaga para vincular os itens devolvidos.");
+                }
+
+                Conexao.Conexao.Execute(@"UPDATE DevolucaoNFItem SET IdComissaoPaga = @idComissaoPaga WHERE idDevolucaoNFItem in @idsDevolucaoNFItem" + FiltroComissaoAberta, new
+                {
+                    idComissaoPaga,
+                    idsDevolucaoNFItem
+                });
+
+                return GetIdComissaoPaga(idComissaoPaga);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Unlinks every return line from the given paid commission at once, so those lines count
-        /// as open again for GetIdVendasItens with comissaoAberta.
+        /// as open again for GetIdVendasItens and GetIdsVendasItens with comissaoAberta, and can be
+        /// tied to another commission by PutComissaoPaga.
         /// </summary>
         public void PutEstornoComissao(string idComissaoPaga)
         {
